When more than one property box is alive for approach or depart statements, the collision-free pattern handling mixes them up. Switching one statement's pattern to COLLISIONFREE can clear a different statement, namely the one whose box was opened last, and closing an older box can stop the newer one from reacting at all. Each statement should be cleared only when its own pattern switches, for as long as any box shows it, and closing a box must not affect the others. Boxes showing the same statement should still cause just one clear per switch.

The extender keeps its working state in two fields, activeObject and patternProperty, and the comment above them says it outright: each Extend call overwrites both, and OnDispose clears both. That is sound only if one property box lives at a time and is disposed before the next one is filled. Nothing in Extend enforces that order. The extender is probably a single shared instance serving every box, so two open boxes, or a new box filled before the old one is torn down, are enough to make the fields describe the wrong statement.

Take statement S1 with pattern property P1 shown in box B1, then S2 with P2 in box B2. After the second Extend, activeObject is S2 and patternProperty is P2, yet the handler is still attached to P1, because the unsubscribe in Extend is applied only to the property just fetched. If P1 now takes the value COLLISIONFREE, PatternProperty_PropertyChanged sees a matching sender and calls Clear on activeObject, which is S2. The user changes one statement and another loses its contents, while S1 keeps its own.

Disposal goes wrong in the same setup. When B1 closes, OnDispose unhooks P2, since that is what the field holds, and sets both fields to null. B2 is still open but no longer watched, so a later switch of P2 to COLLISIONFREE clears nothing. P1, meanwhile, stays subscribed with no field left that could release it. Its handler finds activeObject null and does nothing until some later Extend fills the field again, at which point a change on P1 clears whatever statement happens to be there.

The early exits have a quieter version of the fault. Extend assigns activeObject before it checks validity and before it looks for the pattern descriptor. An invalid statement, or a box without that descriptor, therefore replaces activeObject while patternProperty still belongs to the previous statement. A change there is then applied to a statement that was never meant to be watched. In the invalid case no dispose callback is registered for that box either, so the reference simply lingers.

The cause is that the handler asks the extender which statement is current instead of knowing which statement it was attached for. So I bind the statement to the subscription. Extend works on a local variable, the descriptor helper receives the statement as an argument, and the handler gets the statement it must clear as its first parameter. The two single-value fields give way to a list of watches, each holding a statement, its pattern property, the delegate attached to that property, and the boxes that rely on it.

A simpler shape is tempting: attach a fresh closure per box and detach it in that box's dispose callback, with no shared state at all. I decide against it because of what the present code protects. It removes the handler before adding it, precisely so that repeated Extend calls for the same property leave one subscription. With one closure per box, two boxes on S1 would call Clear twice for a single switch, and anything that fills the statement between the two calls would be wiped by the second. Sharing a watch keeps it at one call.

Sharing means that disposal has to know when the last box goes. I keep the boxes in a set rather than a plain counter. If Extend runs twice for the same box and statement, the box is recorded once, and if a dispose callback fires more than once, the second removal finds nothing and returns. A counter would drift in the second situation and could unhook a statement that another box still shows. The callback captures its own watch, so a box reused for a second statement releases exactly the watches it joined.

Under the new lines the S1 and S2 example reads as one would expect. P1 changing to COLLISIONFREE runs the delegate bound to S1 and clears S1; S2 is untouched. Closing B1 empties the box set of the S1 watch, detaches the delegate from P1 and removes that watch from the list, while P2 keeps its subscription. If B1 and B2 both show S1, they join the same watch: closing B1 leaves B2 in the set, so the switch still clears S1, once.

Matching an existing watch compares both the statement and the property. Probably one property belongs to one statement, but requiring both means that a different statement is never silently folded into somebody else's watch. If the parent statement handed out a new property object on each lookup, the match would fail and two subscriptions would exist; the present code would leave two in that case as well, since its unsubscribe works on the newly fetched object. I see no reason to build around that.

The dispose callback moves as well. Today it is registered ahead of the descriptor check so that the fields are released even when nothing is added. Once the statement is only a local, there is nothing to release on that path, so registration belongs next to the subscription it undoes. An invalid statement still gets its info box, and neither it nor a box lacking the descriptor disturbs watches held for others.

The conditions that decide what the box shows stay as they are: the descriptor must be present, and any pattern other than COLLISIONFREE returns before descriptors are appended. The handler still reacts only to a change of Value whose sender now reads COLLISIONFREE. The header and field comments describe the old ownership and need to tell the new story. List and HashSet require the generic collections namespace to be imported.

A test should extend two boxes with two statements, switch the first pattern and check that only the first statement is cleared, then dispose the first box and check that the second still reacts. A second case puts one statement in two boxes and expects a single Clear per switch, a surviving watch after one disposal and no reaction after both. A third extends a box without the pattern descriptor while another is being watched, and confirms that the watched statement remains the one cleared. Disposing a box twice is worth pinning as well.

@@ -1,13 +1,14 @@
 /*
  * Adds collision-free settings to the property box of an approach or depart statement when its
- * pattern is COLLISIONFREE. Extend remembers the statement, registers OnDispose with the box, then
+ * pattern is COLLISIONFREE. Extend keeps a separate record for each statement it handles, and
  * finds and watches the pattern property on the parent statement. Only if the box already shows
  * the pattern descriptor and the current pattern is COLLISIONFREE does it append descriptors from
  * CollisionFreePatternPropertyProvider and PatternSegmentProvider. Switching the pattern to
- * COLLISIONFREE later calls Clear on the statement, and OnDispose unhooks the watcher and drops
- * both references.
+ * COLLISIONFREE later calls Clear on the statement whose pattern changed, and the watcher is
+ * unhooked when the last box showing that statement is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,10 +24,9 @@
   public class CollisionFreePatternPropertyExtender : IPropertyExtender
   {
     /// <summary>
-    /// Both fields are overwritten by each Extend call and cleared by OnDispose.
+    /// One entry per watched statement, shared by all open boxes that show it.
     /// </summary>
-    private ApproachDepartStatementBase activeObject;
-    private IProperty patternProperty;
+    private readonly List<PatternWatch> watches = new List<PatternWatch>();
 
     public bool CanHandle(object selectedObject)
     {
@@ -37,8 +37,8 @@
     {
       if (propertyBox == null || selectedObject == null)
         return;
-      this.activeObject = selectedObject as ApproachDepartStatementBase;
-      if (!this.activeObject.IsNotNullAndIsValid())
+      ApproachDepartStatementBase statement = selectedObject as ApproachDepartStatementBase;
+      if (!statement.IsNotNullAndIsValid())
       {
         // An invalid statement gets an info box in the mode category instead of any pattern
         // settings.
@@ -46,47 +46,31 @@
       }
       else
       {
-        // Registered before the descriptor check, so the references are released even when nothing
-        // is added.
-        propertyBox.RegisterDisposeCallback(new Action(this.OnDispose));
         // If the box does not already hold the pattern descriptor, there is nothing to attach to
         // and the extender stops.
-        if (propertyBox.Properties.FirstOrDefault<IPropertyDescriptor>((Func<IPropertyDescriptor, bool>) (x => x.Name == this.activeObject?.PatternPropertyName)) == null)
+        if (propertyBox.Properties.FirstOrDefault<IPropertyDescriptor>((Func<IPropertyDescriptor, bool>) (x => x.Name == statement.PatternPropertyName)) == null)
           return;
-        this.patternProperty = this.PatternProperty;
-        if (this.patternProperty != null)
-        {
-          // Removing the handler before adding it keeps a single subscription when Extend runs
-          // again for the same property.
-          this.patternProperty.PropertyChanged -= new PropertyChangedEventHandler(this.PatternProperty_PropertyChanged);
-          this.patternProperty.PropertyChanged += new PropertyChangedEventHandler(this.PatternProperty_PropertyChanged);
-        }
-        string pattern = this.patternProperty?.Value.ToString();
+        IProperty patternProperty = ((CustomStatementBase) statement).ParentScope.ParentStatement?.GetProperty(statement.PatternPropertyName);
+        if (patternProperty != null)
+          this.Watch(statement, patternProperty, propertyBox);
+        string pattern = patternProperty?.Value.ToString();
         // Any other pattern gets no extra descriptors.
         if (pattern != ApproachDepartPattern.COLLISIONFREE)
           return;
-        this.AddPropertyDescriptors(propertyBox);
+        this.AddPropertyDescriptors(statement, propertyBox);
       }
     }
 
     public int Priority { get; } = 20;
 
-    private IProperty PatternProperty
-    {
-      get
-      {
-        return ((CustomStatementBase) this.activeObject)?.ParentScope.ParentStatement?.GetProperty(this.activeObject?.PatternPropertyName);
-      }
-    }
-
-    private void AddPropertyDescriptors(IExtendablePropertyBox propertyBox)
+    private void AddPropertyDescriptors(ApproachDepartStatementBase statement, IExtendablePropertyBox propertyBox)
     {
       // Approach statements use the forward side of the pattern, and depart statements use the
       // backward side.
-      Direction side = this.activeObject is ApproachStatement ? Direction.Forward : Direction.Backward;
+      Direction side = statement is ApproachStatement ? Direction.Forward : Direction.Backward;
       CollisionFreePatternPropertyProvider provider = new CollisionFreePatternPropertyProvider()
       {
-        ActiveObject = this.activeObject
+        ActiveObject = statement
       };
       foreach (IPropertyDescriptor descriptor in provider.GetProperties())
       {
@@ -97,28 +81,52 @@
       }
       // Segment descriptors built from the statement's Pattern are added without a category
       // change.
-      foreach (IPropertyDescriptor property in new PatternSegmentProvider(this.activeObject?.Pattern, side).GetProperties())
+      foreach (IPropertyDescriptor property in new PatternSegmentProvider(statement.Pattern, side).GetProperties())
         propertyBox.Properties.Add(property);
     }
 
-    private void OnDispose()
+    private void Watch(ApproachDepartStatementBase statement, IProperty patternProperty, IExtendablePropertyBox propertyBox)
     {
-      if (this.patternProperty != null)
+      // Boxes showing the same statement share one subscription, so a switch clears it only once.
+      PatternWatch watch = this.watches.FirstOrDefault<PatternWatch>((Func<PatternWatch, bool>) (x => x.Statement == statement && x.PatternProperty == patternProperty));
+      if (watch == null)
       {
-        this.patternProperty.PropertyChanged -= new PropertyChangedEventHandler(this.PatternProperty_PropertyChanged);
-        this.patternProperty = null;
+        watch = new PatternWatch()
+        {
+          Statement = statement,
+          PatternProperty = patternProperty,
+          Handler = (sender, e) => this.PatternProperty_PropertyChanged(statement, sender, e)
+        };
+        patternProperty.PropertyChanged += watch.Handler;
+        this.watches.Add(watch);
       }
-      this.activeObject = null;
+      watch.Boxes.Add(propertyBox);
+      propertyBox.RegisterDisposeCallback((Action) (() =>
+      {
+        // Other boxes may still show the statement, so only the last one unhooks the handler.
+        if (!watch.Boxes.Remove(propertyBox) || watch.Boxes.Count > 0)
+          return;
+        patternProperty.PropertyChanged -= watch.Handler;
+        this.watches.Remove(watch);
+      }));
     }
 
-    private void PatternProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    private void PatternProperty_PropertyChanged(ApproachDepartStatementBase statement, object sender, PropertyChangedEventArgs e)
     {
       // Only a change of Value matters; switching to COLLISIONFREE calls Clear on the statement.
       if (e.PropertyName == "Value")
       {
         if (sender is IProperty property && property.Value.ToString() == ApproachDepartPattern.COLLISIONFREE)
-          ((CustomScopeStatementBase) this.activeObject)?.Clear();
+          ((CustomScopeStatementBase) statement).Clear();
       }
+    }
+
+    private class PatternWatch
+    {
+      public ApproachDepartStatementBase Statement { get; set; }
+      public IProperty PatternProperty { get; set; }
+      public PropertyChangedEventHandler Handler { get; set; }
+      public HashSet<IExtendablePropertyBox> Boxes { get; } = new HashSet<IExtendablePropertyBox>();
     }
   }
 }
